When Maximum File Size or Maximum Size for All Files is refused, the tool pane always says "Please enter number with dot". That only fits a comma. For a negative number, a stray space or letters, the message points at the wrong cause. It also never says which setting or value was refused. The message should name the setting and the rejected text, and say what actually went wrong.

Both size setters work the same way. They parse with NumberStyles.AllowDecimalPoint under en-GB. An empty value or anything that parses is stored as typed. Anything else goes to a single else branch that throws WebPartPageUserException with a fixed text. For MaxFileSize that text is "Please enter number with dot. For example:3.5 or 5.3 or 10". MaxSize has the same wording with its own examples. The comment above the MaxFileSize check already lists three different kinds of failure: "3,5" fails on the group separator, "-2" on the sign, and " 3" on the whitespace. Only the first is about the dot. An editor who types "-2" and is told to use a dot has nothing to fix. The message also leaves out both the setting name and the value, although the tool pane shows several number fields together.

I want to keep the parse rule exactly as it is. The else branch becomes a short chain that runs only once TryParse has already failed. First it checks whether the value contains a comma. In that case the message keeps the familiar "Please enter number with dot" wording, because that is the real cause. Next it checks whether the value starts with "-". The style does not allow a sign, so I report the value as negative and say 0 or more is expected. "0" parses under AllowDecimalPoint, so that statement is accurate. Everything else falls to a general "is not a number" message that asks for digits with an optional dot and no spaces. Each message names the setting by its display name, quotes the refused value and keeps the original examples. I use string.Format with CultureInfo.InvariantCulture so the text does not depend on the server culture. CultureInfo is already imported for the parse.

I considered a shared private helper for both setters, but that would add a third place for a few lines of branching. The two setters already repeat their parse logic side by side, so keeping the messages inline matches the file. I also leave MaxFiles alone. Its messages have a separate issue, and mixing it in would blur this change.

Some edge cases. The branches are reached only when the value is non-empty, because empty values pass the first test, so calling Contains and StartsWith on value is safe. "-3,5" contains a comma and gets the comma message. That is a reasonable first thing to fix. A value like "-0" fails to parse, because signs aren't allowed, and is reported as negative. That is slightly odd but harmless. Nothing accepted today changes, and every refusal still throws WebPartPageUserException. Tests that only assert the exception type still hold.

Some examples under the new code. MaxFileSize = "3,5" gives Maximum File Size "3,5" contains a comma. Please enter number with dot. For example:3.5 or 5.3 or 10. MaxSize = "-2" gives Maximum Size for All Files "-2" is negative, instead of the dot hint. A test should pin these two cases and a " 3" case that reaches the general message, with each message checked for the quoted value.

@@ -226,8 +226,17 @@
                         // The string as typed is stored; the parsed value d is discarded.
                         maxFileSize = value;
                     }
+                    // Parsing has failed here. Report the likely cause and the refused text
+                    // instead of always blaming the decimal separator.
+                    else if (value.Contains(","))
+                        throw new WebPartPageUserException(string.Format(CultureInfo.InvariantCulture,
+                            "Maximum File Size \"{0}\" contains a comma. Please enter number with dot. For example:3.5 or 5.3 or 10", value));
+                    else if (value.StartsWith("-", StringComparison.Ordinal))
+                        throw new WebPartPageUserException(string.Format(CultureInfo.InvariantCulture,
+                            "Maximum File Size \"{0}\" is negative. Please enter a size of 0 or more. For example:3.5 or 5.3 or 10", value));
                     else
-                        throw new WebPartPageUserException("Please enter number with dot. For example:3.5 or 5.3 or 10");
+                        throw new WebPartPageUserException(string.Format(CultureInfo.InvariantCulture,
+                            "Maximum File Size \"{0}\" is not a number. Please enter digits with an optional dot and no spaces or other characters. For example:3.5 or 5.3 or 10", value));
                 }
             }
 
@@ -253,8 +262,16 @@
                     {
                         maxSize = value;
                     }
+                    // As for MaxFileSize, name the refused text and the likely cause.
+                    else if (value.Contains(","))
+                        throw new WebPartPageUserException(string.Format(CultureInfo.InvariantCulture,
+                            "Maximum Size for All Files \"{0}\" contains a comma. Please enter number with dot. For example:23.5 or 54.3 or 40", value));
+                    else if (value.StartsWith("-", StringComparison.Ordinal))
+                        throw new WebPartPageUserException(string.Format(CultureInfo.InvariantCulture,
+                            "Maximum Size for All Files \"{0}\" is negative. Please enter a size of 0 or more. For example:23.5 or 54.3 or 40", value));
                     else
-                        throw new WebPartPageUserException("Please enter number with dot. For example:23.5 or 54.3 or 40");
+                        throw new WebPartPageUserException(string.Format(CultureInfo.InvariantCulture,
+                            "Maximum Size for All Files \"{0}\" is not a number. Please enter digits with an optional dot and no spaces or other characters. For example:23.5 or 54.3 or 40", value));
                 }
 
             }
